The settings tests check each option in one direction only. A volume is lowered, terrain quality and depth of field are turned off, and the action key is bound once. Nothing checks the way back: a slider raised to full, options switched on again, a second rebind replacing the first, a second Save overwriting the first, or a full apply. Regressions on the return path would go unnoticed. The tests should cover the return path both in the scene and after a restart. They should also cover the action key through Init and the screen and quality changes made by a full Apply.

Today every scenario moves a setting away from its default and stops there. The audio test slides MusicVolume to 0.5 and SoundVolume to 0.1, checks -6.02 and -20 dB, and checks both after Boot. The graphics test turns Windowed on and HighQualityTerrain and DepthOfField off, then checks the pixel error of 5, the inactive override and the stored fields. The controls test binds Action to F and then resets it. The Settings tests save one set of values, run Init on jumpKey alone, and call Apply(true) only.

This leaves real holes. A toggle handler can apply "off" correctly but never restore the high-quality pixel error or reactivate the depth of field override, and no test would notice. A mixer conversion can handle fractions but get the top of the range wrong. A rebind can append a second override instead of replacing the first. Save can write only the values that differ from some previous state. Apply(false), the full apply that changes screen and quality, is never called directly, even though the Init/Apply test is built around the contrast with Apply(true).

For audio, I add a scenario that slides MusicVolume to 0.5 and then to 1 in the same visit. By the formula in the doc comment, 20 × log10(1) is 0, so the mixer must read 0 dB rather than the -6.02 of the intermediate value. After Boot, musicVolume must be 1, the mixer must still read 0, and the slider must show 1 when the window is opened again. The show output is checked with "  MusicVolume: 1\n". The existing assertion shows the format "  MusicVolume: 0.5\n  SoundVolume: 0.1", so a value of 1 should print as "1" and be followed by a newline.

For graphics, the new scenario toggles Windowed on, HighQualityTerrain off, DepthOfField off and FPSMeter on. It then reverses all four in the same window. The show output must contain "  Windowed: off\n  HighQualityTerrain: on", using the same layout the existing assertion relies on. Screen.fullScreen must be true again and the depth of field override active. For the terrain I only know the "off" value, 5, so I assert that the pixel error is no longer 5 instead of inventing an "on" number. After Boot the tuple (windowed, highQualityTerrain, depthOfField, showFPSMeter) must be (false, true, true, false), and the screen must still be full screen.

The existing graphics test reads the depth of field state through a chained Find, GetComponent, profile and TryGet call. Now that a second test needs the same lookup, I pull it into a small helper next to Mixer and Find. The existing Assert.False then goes through that helper. The check is the same, just shorter.

For controls, I sharpen the existing test with one assertion: after the Action rebind to F and the restart, jumpKey must still be "<Keyboard>/space". Space is the Jump default that the Init test already pins. A rebind that wrote into the wrong field would pass today. I also add a scenario that binds Action to F and then to G in the same controls window. Afterwards the binding panel must be closed, and the binder text and GetKeyName("Action") must read "G". After a fresh Island, actionKey must be "<Keyboard>/g", the lamp prompt must say "Press G to fix it", and it must not say "Press F to fix it". The last check would catch a leftover first override leaking into prompts.

For the save round trip, the reflection loop that compares every public field except texts and audioMixer moves into a helper, because the test now needs it twice. After the first comparison, a is changed: a different actionKey and jumpButton, musicVolume 1, soundVolume 0, resolution 0, windowed false, renderScale 1, imageQuality 0, and the three booleans flipped back. It is saved again and loaded into a fresh instance c, which must match a field for field. This pins that a second Save really overwrites the first. Values like false, 0 and true are exactly where a writer that only stores "changed" or non-zero values would fail. I leave language at FR because the only enum member the tests already name is FR, and I do not want to guess another.

For Init, the test now also sets actionKey to "<Keyboard>/l" next to jumpKey "<Keyboard>/k" and runs Init once. Jump's first binding must resolve to k as before, and GetKeyName("Action") must read "L". I use the display name rather than bindings[0] for Action because I cannot be sure the keyboard binding of that action sits at index 0, while GetKeyName is already what the controls test trusts. For the same reason, I clear the Action overrides with RemoveAllBindingOverrides from the input system rebinding extensions rather than with an index. Then Init(true) must bring jumpKey back to space and actionKey back to "<Keyboard>/e". The controls test already shows that E is the Action default, and GetKeyName("Action") must read "E" again. The doc comment above the test is updated to mention the action key, so it stays true.

Finally, I add a direct test for Apply(false). After Boot it sets resolution 3, imageQuality 0, windowed true and musicVolume 0.1, then calls Apply(false). By the graphics test, row 3 means a 2560-wide screen, so Screen.width must be 2560. QualitySettings.GetQualityLevel must be 0 and Screen.fullScreen false. The mixer must read -20 dB, the same figure the audio test derives for 0.1. This is the counterpart of Apply(true). With the same resolution 3 and imageQuality 0, Apply(true) leaves width and quality where they were, while Apply(false) moves them.

To make the difference concrete: today, with musicVolume 0.01, Apply(true) gives -40 dB and the width stays at whatever it was. With the new test, musicVolume 0.1 plus Apply(false) gives -20 dB, width 2560 and quality level 0. In the audio case, the slider path 0.5 then 1 currently goes unverified past -6.02. The new case requires the mixer to finish at 0 and the stored musicVolume to be 1 after Boot.

A few edge cases are deliberately left alone. Volume 0 would give log10(0), which is minus infinity, and I do not know how the mixer clamps that, so soundVolume 0 is only stored in the round trip, never applied. Cancelling a rebind with a different key is also left out, because nothing in these tests shows what that key does. Every new string passed to Do uses commands and object names the existing tests already drive: slide, toggle, show, key, click KeyAction, CloseGraphics, CloseControls and walkto ParkLamp1.

The file header is updated to say that each choice is also turned back and checked, and that Apply(false) is contrasted with Apply(true). No existing assertion is removed or loosened. The two refactored spots, depth of field and the field comparison, make exactly the same checks as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings windows by clicks, slides, toggles and keys. It then checks the mixer, the
  * screen, quality, terrain, depth of field and input bindings, and confirms each choice after Boot
- * restarts. The last three tests call Settings directly. They check the Save and LoadSavedSettings
- * round trip, key binding by Init, and that Apply(true) changes only the volumes.
+ * restarts. Each choice is also turned back towards its default, to check that the way back is
+ * applied and kept as well. The last tests call Settings directly. They check the Save and
+ * LoadSavedSettings round trip, key binding by Init, and that Apply(true) changes only the volumes
+ * while Apply(false) changes the screen and quality too.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,13 @@
 {
     private static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
     private float Mixer(string name) { Host.settings.audioMixer.GetFloat(name, out float v); return v; }
+    private static bool DepthOfFieldActive() { GameObject.Find("CameraRig").GetComponent<Volume>().profile.TryGet(out DepthOfField dof); return dof.active; }
+
+    private static void AssertSameSettings(Settings expected, Settings actual)
+    {
+        foreach (var f in typeof(Settings).GetFields().Where(f => f.Name != "texts" && f.Name != "audioMixer"))
+            Assert.Equal(f.GetValue(expected), f.GetValue(actual));
+    }
 
     /// <summary>
     /// Two wood items read "Bois (2x)" and the lamp caption is in French. After Boot the language
@@ -64,6 +73,27 @@
     }
 
     /// <summary>
+    /// A slider at its top, 1, gives 0 dB, since log10(1) is 0. Lowering and then raising the music
+    /// again must leave the mixer at 0 dB, not at the -6.02 of the lowered value, and keep 1 after Boot.
+    /// </summary>
+    [Fact]
+    public void Audio_SliderBackToFull_GivesZeroDecibels_AndIsKept()
+    {
+        Boot();
+        Do("wait 5", "click Settings", "click Audio", "slide MusicVolume 0.5", "slide MusicVolume 1", "show");
+        Assert.Contains("  MusicVolume: 1\n", Out);
+        Assert.Equal(0f, Mixer("MusicVolume"), 2);
+        Do("click CloseAudio", "click CloseSettings");
+
+        Boot();
+        Do("wait 5");
+        Assert.Equal(1f, Host.settings.musicVolume);
+        Assert.Equal(0f, Mixer("MusicVolume"), 2);
+        Do("click Settings", "click Audio", "wait 0.1");
+        Assert.Equal(1f, Find<Slider>("MusicVolume").value);
+    }
+
+    /// <summary>
     /// Rows must follow Screen.resolutions in order, and the first row must be selected. Pressing
     /// index 3 gives a 2560-wide screen. Turning terrain quality off sets the ground's heightmap
     /// pixel error to 5, and turning depth of field off deactivates the camera rig's override.
@@ -86,8 +116,7 @@
         Assert.False(Screen.fullScreen);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal(5f, GameObject.Find("Ground").GetComponent<Terrain>().heightmapPixelError);
-        GameObject.Find("CameraRig").GetComponent<Volume>().profile.TryGet(out DepthOfField dof);
-        Assert.False(dof.active);
+        Assert.False(DepthOfFieldActive());
         Do("click CloseGraphics", "click CloseSettings");
 
         Boot();
@@ -96,6 +125,31 @@
         // resolution stores the row index 3, not the width, and after Boot it still yields 2560.
         Assert.Equal((3, true, 0.75f, 1, false, false, true), (s.resolution, s.windowed, s.renderScale, s.imageQuality, s.highQualityTerrain, s.depthOfField, s.showFPSMeter));
         Assert.Equal(2560, Screen.width);
+    }
+
+    /// <summary>
+    /// Options switched off and then on again in the same visit must end on, both in the scene and
+    /// after Boot. The terrain must leave the low pixel error of 5, and the depth of field override
+    /// must be active again.
+    /// </summary>
+    [Fact]
+    public void Graphics_OptionsTurnedBackOn_ApplyAtOnce_AndAreKept()
+    {
+        Island();
+        Do("press Menu", "click Settings", "click Graphics", "wait 0.1");
+        Do("toggle Windowed on", "toggle HighQualityTerrain off", "toggle DepthOfField off", "toggle FPSMeter on", "wait 0.1");
+        Do("toggle Windowed off", "toggle HighQualityTerrain on", "toggle DepthOfField on", "toggle FPSMeter off", "wait 0.1", "show");
+        Assert.Contains("  Windowed: off\n  HighQualityTerrain: on", Out);
+        Assert.True(Screen.fullScreen);
+        Assert.NotEqual(5f, GameObject.Find("Ground").GetComponent<Terrain>().heightmapPixelError);
+        Assert.True(DepthOfFieldActive());
+        Do("click CloseGraphics", "click CloseSettings");
+
+        Boot();
+        Do("wait 5");
+        var s = Host.settings;
+        Assert.Equal((false, true, true, false), (s.windowed, s.highQualityTerrain, s.depthOfField, s.showFPSMeter));
+        Assert.True(Screen.fullScreen);
     }
 
     /// <summary>
@@ -117,6 +171,7 @@
 
         Island();
         Assert.Equal("<Keyboard>/f", Host.settings.actionKey);
+        Assert.Equal("<Keyboard>/space", Host.settings.jumpKey);
         Do("walkto ParkLamp1");
         Assert.Contains("Press F to fix it", Out);
 
@@ -127,8 +182,31 @@
     }
 
     /// <summary>
+    /// Rebinding the same action twice keeps only the last key. G replaces F in the binder, in
+    /// prompts and in actionKey after the restart, and the earlier F leaves no trace in prompts.
+    /// </summary>
+    [Fact]
+    public void Controls_RebindTwice_KeepsOnlyTheLastKey()
+    {
+        Island();
+        Do("press Menu", "click Settings", "click Controls", "click KeyAction", "key <Keyboard>/f", "wait 0.1");
+        Do("click KeyAction", "key <Keyboard>/g", "wait 0.1");
+        Assert.Null(GameObject.Find("KeyBindingPanel"));
+        Assert.Equal("G", Find<UiKeyBinder>("KeyAction").keyText.text);
+        Assert.Equal("G", Game.GetKeyName("Action"));
+        Do("click CloseControls", "click CloseSettings", "press Menu");
+
+        Island();
+        Assert.Equal("<Keyboard>/g", Host.settings.actionKey);
+        Do("walkto ParkLamp1");
+        Assert.Contains("Press G to fix it", Out);
+        Assert.DoesNotContain("Press F to fix it", Out);
+    }
+
+    /// <summary>
     /// Every public field except texts and audioMixer is compared by reflection, so any field given
-    /// a value on a is expected back on b.
+    /// a value on a is expected back on b. A second Save must overwrite the first, including
+    /// booleans set back to true and zero values, so c reads the second set.
     /// </summary>
     [Fact]
     public void Settings_SaveAndReloadEveryField()
@@ -142,14 +220,21 @@
         a.Save();
         var b = ScriptableObject.CreateInstance<Settings>();
         b.LoadSavedSettings();
-        foreach (var f in typeof(Settings).GetFields().Where(f => f.Name != "texts" && f.Name != "audioMixer"))
-            Assert.Equal(f.GetValue(a), f.GetValue(b));
-    }
-
-    /// <summary>
-    /// Init turns jumpKey into the Jump action's first binding override. Once that override is
-    /// removed, Init(true) resets jumpKey and the binding to space. Apply(true) then sets music to
-    /// -40 dB and leaves width and quality unchanged despite the new resolution and imageQuality.
+        AssertSameSettings(a, b);
+
+        a.actionKey = "a2"; a.jumpButton = "jb2"; a.musicVolume = 1f; a.soundVolume = 0f; a.resolution = 0; a.windowed = false;
+        a.renderScale = 1f; a.imageQuality = 0; a.highQualityTerrain = true; a.depthOfField = true; a.showFPSMeter = false;
+        a.Save();
+        var c = ScriptableObject.CreateInstance<Settings>();
+        c.LoadSavedSettings();
+        AssertSameSettings(a, c);
+    }
+
+    /// <summary>
+    /// Init turns jumpKey into the Jump action's first binding override, and actionKey into the
+    /// Action key shown in prompts. Once the overrides are removed, Init(true) resets jumpKey and the
+    /// binding to space, and actionKey to E. Apply(true) then sets music to -40 dB and leaves width
+    /// and quality unchanged despite the new resolution and imageQuality.
     /// </summary>
     [Fact]
     public void Settings_InitAppliesStoredKeys_InitTrueReadsDefaults_ApplyTrueTouchesVolumesOnly()
@@ -159,12 +244,17 @@
         var s = Host.settings;
         var jump = Game.inputs.actions["Jump"];
         s.jumpKey = "<Keyboard>/k";
+        s.actionKey = "<Keyboard>/l";
         s.Init();
         Assert.Equal("<Keyboard>/k", jump.bindings[0].effectivePath);
+        Assert.Equal("L", Game.GetKeyName("Action"));
         jump.RemoveBindingOverride(0);
+        Game.inputs.actions["Action"].RemoveAllBindingOverrides();
         s.Init(true);
         Assert.Equal("<Keyboard>/space", s.jumpKey);
         Assert.Equal("<Keyboard>/space", jump.bindings[0].effectivePath);
+        Assert.Equal("<Keyboard>/e", s.actionKey);
+        Assert.Equal("E", Game.GetKeyName("Action"));
 
         int width = Screen.width, quality = QualitySettings.GetQualityLevel();
         s.resolution = 3; s.imageQuality = 0; s.musicVolume = 0.01f;
@@ -172,4 +262,22 @@
         Assert.Equal(-40f, Mixer("MusicVolume"), 2);
         Assert.Equal((width, quality), (Screen.width, QualitySettings.GetQualityLevel()));
     }
+
+    /// <summary>
+    /// Apply(false) is the full apply: row 3 gives the 2560-wide screen, quality 0 and windowed are
+    /// set, and the music still turns to decibels, so 0.1 gives -20.
+    /// </summary>
+    [Fact]
+    public void Settings_ApplyFalseTouchesScreenAndQualityToo()
+    {
+        Boot();
+        Do("wait 5");
+        var s = Host.settings;
+        s.resolution = 3; s.imageQuality = 0; s.windowed = true; s.musicVolume = 0.1f;
+        s.Apply(false);
+        Assert.Equal(2560, Screen.width);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(-20f, Mixer("MusicVolume"), 2);
+    }
 }
